On the job tree map, every link between jobs starts growing at the same moment, so the animation says nothing about which job leads to which. A link deep in the tree fills in alongside the first ones. I would like a map to be able to draw its links in unlocking order: a link out of a job should appear and start growing only once all the links leading into that job are fully drawn. Make this a setting on the map that is off by default, so existing maps animate exactly as they do now.

`UpdateLine` walks all the links and calls `SetLine` for each one on every pass. Nothing in that loop knows that one link may start where another ends, so all of them advance together. The map shows prerequisites, and each link runs from a base point to a target point, so the order I want is already in the data. It is just never consulted while the lines grow.

I want a public bool beside `_prefabLine`, because the line prefab is already set there and whoever tunes the map will probably look in the same place. It defaults to false. Making the new order unconditional would be simpler, but a staged animation takes longer, roughly one full growth per level of the tree, and that is a choice for each map. With the flag off, the new condition in `UpdateLine` fails on its first operand and every line goes to `SetLine` as before.

The rule is that a line may start when every other line whose target equals its base is complete. I compare the stored positions in `_line_target` and `_line_base` and add no further list of job IDs. Both come from `GetVectorFromID`, so a job that is the target of one link and the base of another should give the same point twice. The cost is that two jobs placed on exactly the same spot count as one. Their buttons would lie on top of each other anyway, so I accept that.

Waiting lines also have to be out of sight. A fresh line keeps the prefab's x-scale and has not been positioned yet, so merely skipping `SetLine` would leave a stub lying at the parent for as long as the line waits. I therefore deactivate each line right after it is created when the flag is on, and activate it in the pass where it becomes ready, just before its first `SetLine`. The active state then doubles as the record of whether a line has started, which is why an inactive predecessor always counts as unfinished. The flag has to be set before the map is built, and its comment should say so.

Completeness means that the x-scale has reached the full length. That length is not simply the distance between the points, since `SetLine` raises short ones to `_MIN_SIZE`. If the readiness check repeated that rule separately, the two could drift apart, so I move it into one helper that both use. This relies on `SetLine` stopping a line at exactly that length, which I should confirm in the rest of the method.

Take a link from A to B of length 300 and one from B to C of length 150, and take `_COMPLETE_ANIMATION` as 30. Today the first gains 10 per call and the second 5, so both fill over about the same 30 calls. With the flag on, the second stays hidden while the first is below 300. Once the first is full, the second starts in that same pass if it comes later in the list, or in the next pass if it comes earlier. The one-pass difference is not worth sorting for.

A job with two incoming links waits for both. A link whose base no other line targets starts at once, including one whose prerequisite has no button on the map. A link whose two ends coincide would wait on itself, so the check skips its own index. A longer cycle of prerequisites would stay hidden for good, but such jobs could probably never be unlocked, so I leave that case alone.

The callers I know of are unaffected: the graduation screen calls the static `SetGraduationJob`, and the job tree screen looks for the component with `FindObjectOfType`, while the new flag only ever deactivates the line objects. A test should pin down that with the flag off all lines grow from the first pass, that with it on a three-job chain shows its second link only after the first is full, and that a job with two prerequisites waits for the slower one.

@@ -4,8 +4,9 @@
  * placed from identity and karma. Each button is styled by the SearchJobData status, and the
  * graduation job is forced to status 2. One line object is made per unlock_job link. Each Update
  * schedules UpdateLine after 0.15 s, and each call lengthens every line by a step toward its
- * target button. A cursor for the current musume is tweened to a point derived from its otenba and
- * light values.
+ * target button. With _growLineInOrder set, a line stays hidden until the lines into its base
+ * button are full. A cursor for the current musume is tweened to a point derived from its otenba
+ * and light values.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	private GameObject			_parent = null;
 
 	public GameObject			_prefabLine;
+	/// <summary>
+	/// Off: all lines grow together. On: a line appears only after every line into its base button
+	/// is full. Must be set before Start.
+	/// </summary>
+	public bool					_growLineInOrder = false;
 	/// <summary>
 	/// Parallel lists: index i in the base, target and image lists describes the same line.
 	/// </summary>
@@ -152,6 +158,11 @@
 					// The line keeps the prefab's starting x-scale and grows from there in
 					// SetLine.
 					_line_image.Add( NGUITools.AddChild( _line_parent, _prefabLine ) );
+
+					// UpdateLine shows the line again when its turn comes.
+					if( _growLineInOrder ) {
+						_line_image[ _line_image.Count - 1 ].SetActive( false );
+					}
 
 				}
 			}
@@ -245,8 +256,35 @@
 
 	void UpdateLine( string result = "" ) {
 		for( int i = 0; i < _line_base.Count; i++ ) {
+			if( _growLineInOrder && !_line_image[ i ].activeSelf ) {
+				if( !IsLineReady( i ) ) {
+					continue;
+				}
+				_line_image[ i ].SetActive( true );
+			}
 			SetLine( _line_base[i], _line_target[i], i );
 		}
+	}
+
+	// True when every other line that ends at this line's base point has reached full length.
+	bool IsLineReady( int num ) {
+		for( int i = 0; i < _line_base.Count; i++ ) {
+			if( ( i == num ) || ( _line_target[ i ] != _line_base[ num ] ) ) {
+				continue;
+			}
+			// A hidden line has not started yet, whatever its x-scale is.
+			if( !_line_image[ i ].activeSelf ) {
+				return false;
+			}
+			if( _line_image[ i ].transform.localScale.x < GetLineLength( _line_base[ i ], _line_target[ i ] ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	float GetLineLength( Vector3 bpos, Vector3 tpos ) {
+		return Mathf.Max( Vector3.Distance( bpos, tpos ), _MIN_SIZE );
 	}
 
 	void SetLine( Vector3 bpos, Vector3 tpos, int num ) {
@@ -254,11 +292,7 @@
 		float _setRadian = Mathf.Atan2( tpos.y - bpos.y, tpos.x - bpos.x );
 		// Converts the Atan2 result, which lies between -180 and 180 degrees, for the z rotation.
 		float _setAngle = _setRadian * 180.0f / 3.14159265f;
-		float _setLength = Vector3.Distance( bpos, tpos );
-
-		if( _setLength < _MIN_SIZE ) {
-			_setLength = _MIN_SIZE;
-		}
+		float _setLength = GetLineLength( bpos, tpos );
 
 		float _width = _setLength / _COMPLETE_ANIMATION;
 
